The anti-craft turret should only engage crafts it can reach, and should point at them. Today it only applies its range when picking a new target. A craft it already holds stays the target and can be fired at however far away it flies, even while another craft sits well within range. The turret head is also turned the wrong way when the target is straight above or below, and it stops following the craft under manual targeting. Automatic targeting and firing should respect the range. A manually chosen target must stay exempt from the range limit.

The turret's range is the room design's Capacity, and at present it matters at one point only: the nearest-craft comparison inside SelectTargetCraft, where minDistance starts at Capacity and a craft must be strictly closer to win. The branch above that comparison, which recognises the current target by CraftId, never looks at distance. It assigns the craft and breaks out of the loop. So range decides who gets picked, but has no say in who is kept.

That is the cause of the first problem. Take a Capacity of 100, a current target that has drifted to 140, and a second candidate at 30. Under the present lines the loop may see the craft at 30 first and store it, but when it reaches the one at 140 it overwrites the choice and stops. The turret stays on a craft it would never have picked, and CanShoot agrees, because it only asks whether there is a target and a missile design.

I want the range test to come first for every candidate. The loop measures the distance, skips the craft if that distance is at or beyond the range, and only then asks whether this is the current target. In the same example the craft at 140 is skipped and the one at 30 becomes the target. If the current target were at 90 instead, it would still win over the one at 30, because sticking with a target among reachable crafts looks deliberate and I have no reason to undo it.

I consider letting the turret hold a target slightly past its range, to stop it dropping and regaining a craft that hovers on the boundary. I decide against it. It would need a tolerance figure that nothing in this code suggests, and a dropped target costs little here: the next check can simply pick the craft again. Keeping the existing strict comparison also means a craft at exactly 100 is out of range for holding just as it already is for picking.

Selection alone does not close the gap, since a craft can cross the boundary between two AI checks. CanShoot therefore needs the same distance test, otherwise the room could still report itself ready against a craft that has just left. That test must apply only when manualTargeting is false. Today a manually chosen craft is not limited by range in CanShoot, and a player who picks a distant one should keep getting exactly that.

With two places asking the same question, I put the planar distance in one small helper and the range in a private property beside it. The distance keeps its current definition, with z zeroed on both points and the same float casts, so a craft's measured distance does not shift. The selection loop and CanShoot then cannot drift apart on what in range means.

The second problem is in CheckRotate. It divides the vertical offset by the horizontal one, takes Math.Atan, flips the sign and subtracts 180 when the target is to the right. With the target straight above, the horizontal offset is zero, the quotient is positive infinity, Atan gives 90 degrees and the flipped result is -90. A craft just to the left of that point gives nearly 90, and one just to the right gives nearly -270, which is the same direction. So the exact vertical case points the head the opposite way. Straight below has the mirrored fault, giving 90 where its neighbours give about -90.

Math.Atan2 with the horizontal offset negated removes the division and gets both vertical cases right: 90 above and -90 below. Special-casing a zero offset around the existing Atan would also work, but it would leave the awkward quadrant fix in place with yet another branch next to it, and the two-argument form says more directly what is being computed.

I do not want the angles for ordinary positions to change by a full turn, because RotateLauncher probably feeds a rotation where -233 and 127 might animate differently. For a target three units right and four up, the present lines give about -53.13 minus 180, so -233.13. Atan2 with the mirrored offset gives 126.87, and taking off 360 for targets on the right that are level or higher brings it back to -233.13. A target straight to the right still ends at -180, and one straight to the left still ends at 0.

One more input needs an answer: a craft at exactly the room's position. Both offsets are then zero, the present quotient is not a number, and that value goes on to RotateLauncher. There is no direction to aim in, so returning early and leaving the head as it stands is the only sensible result.

The third gap is in AICheck. The only rotation it triggers goes through SelectTargetCraft, which is skipped under manual targeting, so on these checks the head does not follow a moving craft the player chose. Calling CheckRotate directly when there is a room and a target fixes that without touching the selection. If some other code also turns the launcher when the player picks a craft, a repeat toward the same craft should do no harm, though that is worth a look.

For the rest of the program the surface stays put. The targetCraft field, CanShoot, SelectTargetCraft and CheckRotate all keep their signatures, and the type is still what the room manager returns and what the battle manager casts to when it compares rooms. What does change for them is that targetCraft can now become null, or move to another craft, once an automatically held target leaves range, and CanShoot can be false while a target is set. The null case already arises when no craft is in range, so it should be handled, but the comparison in the battle manager deserves a check.

Tests should pin the selection with a held craft beyond range alongside a nearer one, in both list orders, and again with the held craft just inside range and at exactly the range. CanShoot needs the same distant target with manualTargeting on and off. For the head, I would assert 90 straight above, -90 straight below, -180 right, 0 left and about -233.13 for the three-by-four case, plus no rotation call when the positions coincide. The comments describing the old keeping rule and the old angle arithmetic have to be rewritten as well, since they would otherwise be false.

@@ -1,9 +1,10 @@
 /*
  * Turret room that aims at enemy crafts rather than at rooms. On each AI check without manual
  * targeting, it asks the battle manager for candidate crafts. It keeps its current target if that
- * craft is still a candidate, otherwise it picks the nearest one in range, then turns the launcher
- * toward it. Attack fires the room's missile design at the chosen craft through the battle
- * manager.
+ * craft is still a candidate within range, otherwise it picks the nearest one in range, then turns
+ * the launcher toward it, and it holds fire while its target is out of range. With manual
+ * targeting the target is left alone, whatever its distance, and the launcher only follows it.
+ * Attack fires the room's missile design at the chosen craft through the battle manager.
  */
 namespace PixelStarships
 {
@@ -29,6 +30,11 @@
 				{
 					return false;
 				}
+				// A manually chosen target is the player's call, so range only limits automatic targeting.
+				if (!manualTargeting && DistanceToCraft(targetCraft) >= CraftTargetingRange)
+				{
+					return false;
+				}
 				return true;
 			}
 		}
@@ -41,19 +47,30 @@
             {
                 SelectTargetCraft();
             }
+            else if (room != null && targetCraft != null)
+            {
+                // The target is fixed by hand, but the turret's head still has to follow it.
+                CheckRotate();
+            }
 		}
 
 		public void SelectTargetCraft()
 		{
 			List<CraftEntity> candidateCrafts = SingletonManager<BattleManager>.Instance.GetCandidateTargetCraftOfAntiCraftRoom(this);
-			// The room design's Capacity serves as the targeting range: crafts at or beyond it are
-			// never picked, and with none in range the target becomes null.
-			double minDistance = room.RoomDesign.Capacity;
+			// Crafts at or beyond the targeting range are skipped, the current target included, and
+			// with none in range the target becomes null.
+			double range = CraftTargetingRange;
+			double minDistance = range;
 			CraftEntity shortestCraft = null;
 			foreach(CraftEntity candidateCraft in candidateCrafts.ToArray())
 			{
-				// The current target wins whenever it is still a candidate, even if a nearer craft
-				// was seen earlier in the loop, because the break overwrites shortestCraft.
+				double distance = DistanceToCraft(candidateCraft);
+				if(distance >= range)
+				{
+					continue;
+				}
+				// Among crafts in range the current target wins, even if a nearer craft was seen
+				// earlier in the loop, because the break overwrites shortestCraft.
 				if(targetCraft != null)
 				{
 					if(candidateCraft.craft.CraftId == targetCraft.craft.CraftId)
@@ -62,8 +79,6 @@
 						break;
 					}
 				}
-				// Distance is measured in the plane only, with z zeroed on both points.
-				double distance = Vector3.Distance(new Vector3((float)PositionInWorld.x, (float)PositionInWorld.y, 0), new Vector3((float)candidateCraft.Position.x, (float)candidateCraft.Position.y, 0));
 				if(distance < minDistance)
 				{
 					minDistance = distance;
@@ -88,20 +103,43 @@
 
 			double x2 = targetCraft.Position.x;
 			double y2 = targetCraft.Position.y;
-			//another scuffed way for finding angle between points
+			double deltaX = x2 - PositionInWorld.x;
+			double deltaY = y2 - PositionInWorld.y;
+			if(deltaX == 0 && deltaY == 0)
+			{
+				// There is no direction to turn to, so the launcher stays as it is.
+				return;
+			}
 			
-			double angle = Math.Atan((y2-PositionInWorld.y) / (x2-PositionInWorld.x));
-			// Atan only yields -90 to 90 degrees, so the sign is flipped and 180 is subtracted
-			// when the target lies to the right. For example, a target straight to the right gives
-			// atan(0)=0, and the final angle is -180.
-			double finAngle = Mathf.Rad2Deg * angle * -1;
+			// An angle of 0 points left, so x is mirrored for Atan2. A target straight above gives
+			// 90 and one straight below gives -90.
+			double finAngle = Mathf.Rad2Deg * Math.Atan2(deltaY, -deltaX);
 			
-			if(PositionInWorld.x < x2)
+			// Angles to the right are kept between -270 and -90. For example, a target straight to
+			// the right gives 180, and the final angle is -180.
+			if(deltaX > 0 && deltaY >= 0)
 			{
-				finAngle -= 180;
+				finAngle -= 360;
 			}
 			
 			RotateLauncher((float)finAngle);
+		}
+
+		// The room design's Capacity serves as the targeting range.
+		private double CraftTargetingRange
+		{
+			get
+			{
+				return room.RoomDesign.Capacity;
+			}
+		}
+
+		// Distance is measured in the plane only, with z zeroed on both points.
+		private double DistanceToCraft(CraftEntity craftEntity)
+		{
+			Vector3 roomPoint = new Vector3((float)PositionInWorld.x, (float)PositionInWorld.y, 0);
+			Vector3 craftPoint = new Vector3((float)craftEntity.Position.x, (float)craftEntity.Position.y, 0);
+			return Vector3.Distance(roomPoint, craftPoint);
 		}
 
 		public override void Attack()
